Place search handles its two map providers in scattered, copy-pasted branches. GetPlace checks `provider` once to pick the HTTP client and again later to choose the parser and the field that holds the total. Each parser repeats the same four-line "convert, then copy Lng/Lat back" block for every target coordinate type. Adding a provider or a conversion means changing several places in step, and they can drift apart.

Each provider's client, parser and total field should be chosen together in one place. Each parser should declare its coordinate mapping once. Results, totals, conversions and errors must stay exactly as they are now.

GetPlace branches on the `provider` string twice. The first `if (provider == "baidu") … else if (provider == "tencent")` chain only creates the HttpClient from `HttpClientEnum.Baidu` or `HttpClientEnum.Tencent`. After the call and the status check, a second chain with the same conditions calls `SetPlaceBaidu` or `SetPlaceTencent` and reads the total from either "total" or "count". The two chains must agree on the provider names and on which parser belongs to which client, but nothing ties them together. A third provider would need matching edits in both, and the comment about the total field sits apart from the client choice.

The parsers repeat themselves in a second way. `SetPlaceBaidu` compares `_mapService._coordType` with "gcj02" and then "wgs84". Each branch holds the same three statements: call `PositionMapUtil.ConvertLngLat` with a different `CoordinateType`, then copy `lnglat.Lng` and `lnglat.Lat` back onto the place. `SetPlaceTencent` has the same shape for "bd09" and "wgs84", using `GCJ02ToBD09` and `GCJ02ToWGS84`. That is four copies of one operation. The only thing that really differs per provider is the table from target type to conversion, and that table is hidden inside the if/else chains. The comparison also runs again for every result item, although `_coordType` cannot change while a parser loops.

My plan has two parts. Each parser first settles its conversion once, before the loop. A switch expression on `_mapService._coordType` yields a `CoordinateType?`, with `null` meaning "leave the coordinates as received". A small private helper then takes the place and that nullable conversion. It returns at once on `null`; otherwise it calls `ConvertLngLat` and writes both values back. The per-provider table becomes two explicit arms each, the apply step is written once, and the existing comments move to the switches they describe.

For GetPlace, the single client chain also chooses the parser delegate and the total field name. The second chain then collapses to one call of the chosen parser and one `Convert.ToInt32(json.GetValue(totalField)?.ToString())`. The "total" versus "count" comment moves up next to the client choice, so each provider's three settings sit side by side.

I considered a dictionary keyed by provider name, holding tuples of client name, parser and total field, or a small parser type per provider. Both need new types or new lookup failure paths. Both would also move provider knowledge away from the if/else style this file already uses. The if/else with three locals stays readable with two providers and keeps today's failure behaviour exactly. I also considered folding the coordinate switch into the helper with a provider argument. That would bring back a provider branch inside the helper, which is the kind of coupling I want to remove, so each parser keeps its own switch.

To assign the parsers to an `Action<PlaceResult, JObject, List<PlaceInfo>>`, the `ref` on their list parameter has to go. Method groups with `ref` parameters do not convert to `Action<>`. The `ref` does nothing here anyway: both parsers only call `pi.Add` and never reassign `pi`, and GetPlace never relies on the list instance being replaced. Both methods are private, and the only callers are the two calls in GetPlace that this change rewrites. The controller calls into GetPlace go through the public signature, which stays the same, so they compile and behave as before. `Action` comes from `System`, which is already imported.

The unknown-provider case needs care. Today, if `SetAk` yields something other than "baidu" or "tencent", `client` stays `null` and `client.GetByteArrayAsync(url)` throws before any parsing. In the new version the delegate and field name are assigned in the same branches as the client. So whenever execution reaches the parser call, all three are set, and an unknown provider still fails at the same point in the same way. I will not add a null check on the delegate, because that would imply a reachable path that does not exist. A short comment at the call states the invariant instead.

Reading `_coordType` once before the loop rather than per item is safe. Neither parser nor anything it calls writes `_coordType` during the loop. GetPlace sets it before the HTTP call when `coord` is non-empty and does not touch it again until the parser returns.

The Baidu try/catch needs attention. Today the conversion sits inside the per-item `try`, so an exception from `ConvertLngLat` is logged with the place name and the partly filled item is still added. The switch moves outside the loop, but it only compares strings and cannot throw. The helper call stays inside the `try` in the same position. The helper assigns `p.Lng` and `p.Lat` only after `ConvertLngLat` returns, as the inline code did, so a failed conversion still leaves the raw coordinates on the item. The Tencent parser still has no per-item `try`, so a bad item still escapes GetPlace, as its summary says.

Here is an example. With provider "baidu" and `coord` "gcj02", the present code compares `_coordType` with "gcj02" for every item and calls `ConvertLngLat(CoordinateType.GCJ02, p.Lng, p.Lat)`. In the new code the switch produces `CoordinateType.GCJ02` once, and the helper makes the same call per item with the same values. With `coord` "baidu", which GetPlace maps to "bd09", neither Baidu branch matches today, and the switch's default arm gives `null`, so the coordinates stay as received in both versions.

For provider "tencent" with `coord` "gps", `_coordType` becomes "wgs84", and both versions convert through `GCJ02ToWGS84`. With "gcj02" both leave the coordinates unchanged, because the Tencent switch has no "gcj02" arm. The total still comes from "count" for Tencent and "total" for Baidu, now through `totalField`.

`total` changes from `int total = 0;` with later assignments to a single `var total` initialised from the chosen field. Its type is still `int`, and the `PagIng` initialiser further down uses it as before. No result can have a different total: the zero initial value could only survive when neither branch ran, which never happens after a successful HTTP call.

A test should pin each provider against each target type ("bd09", "gcj02", "wgs84" and some unknown value) and check the emitted coordinates against direct `ConvertLngLat` calls. It should check that Baidu reads "total" and Tencent reads "count". It should also check that a Baidu item whose conversion throws is still added with its raw coordinates and a logged error, and that an unrecognised provider still fails before any parsing.

@@ -49,9 +49,17 @@
         /// Reads the "results" array. If a field fails to parse, the error is logged with the place
         /// name and the partly filled item is still added.
         /// </summary>
-        private void SetPlaceBaidu(PlaceResult pr, JObject jobject, ref List<PlaceInfo> pi)
+        private void SetPlaceBaidu(PlaceResult pr, JObject jobject, List<PlaceInfo> pi)
         {
             pr.Success = true;
+            // Converts to GCJ02 or WGS84 on request; for any other target type the coordinates
+            // stay as received.
+            CoordinateType? conversion = _mapService._coordType switch
+            {
+                "gcj02" => CoordinateType.GCJ02,
+                "wgs84" => CoordinateType.WGS84,
+                _ => null
+            };
             foreach (JObject jo in (jobject.SelectToken("results") as JArray))
             {
                 var p = new PlaceInfo();
@@ -65,20 +73,7 @@
 
                     p.Lng = Convert.ToDouble(jo["detail_info"]?["navi_location"]?["lng"] ?? jo["location"]?["lng"]);
                     p.Lat = Convert.ToDouble(jo["detail_info"]?["navi_location"]?["lat"] ?? jo["location"]?["lat"]);
-                    // Converts to GCJ02 or WGS84 on request; for any other target type the
-                    // coordinates stay as received.
-                    if (_mapService._coordType == "gcj02")
-                    {
-                        var lnglat = PositionMapUtil.ConvertLngLat(CoordinateType.GCJ02, p.Lng, p.Lat);
-                        p.Lng = lnglat.Lng;
-                        p.Lat = lnglat.Lat;
-                    }
-                    else if (_mapService._coordType == "wgs84")
-                    {
-                        var lnglat = PositionMapUtil.ConvertLngLat(CoordinateType.WGS84, p.Lng, p.Lat);
-                        p.Lng = lnglat.Lng;
-                        p.Lat = lnglat.Lat;
-                    }
+                    ConvertCoordinate(p, conversion);
                     p.OverallRating = jo["detail_info"]?.Value<string>("overall_rating");
                     p.DistanceTemp = Convert.ToInt32(jo["detail_info"]?.Value<int>("distance"));
                     var priceValue = jo["detail_info"]?.Value<string>("price");
@@ -111,9 +106,17 @@
         /// Reads the "data" array. There is no per-item try/catch, so a bad item throws out of
         /// GetPlace.
         /// </summary>
-        private void SetPlaceTencent(PlaceResult pr, JObject jobject, ref List<PlaceInfo> pi)
+        private void SetPlaceTencent(PlaceResult pr, JObject jobject, List<PlaceInfo> pi)
         {
             pr.Success = true;
+            // Uses GCJ02-to-BD09 or GCJ02-to-WGS84 conversions; for a "gcj02" or other target the
+            // coordinates are left unchanged.
+            CoordinateType? conversion = _mapService._coordType switch
+            {
+                "bd09" => CoordinateType.GCJ02ToBD09,
+                "wgs84" => CoordinateType.GCJ02ToWGS84,
+                _ => null
+            };
             foreach (JObject jo in (jobject.SelectToken("data") as JArray))
             {
                 var p = new PlaceInfo();
@@ -123,25 +126,25 @@
                 p.Uid = jo.GetValue("id")?.ToString();
                 p.Lng = Convert.ToDouble(jo["location"]?["lng"]);
                 p.Lat = Convert.ToDouble(jo["location"]?["lat"]);
-                // Uses GCJ02-to-BD09 or GCJ02-to-WGS84 conversions; for a "gcj02" or other target
-                // the coordinates are left unchanged.
-                if (_mapService._coordType == "bd09")
-                {
-                    var lnglat = PositionMapUtil.ConvertLngLat(CoordinateType.GCJ02ToBD09, p.Lng, p.Lat);
-                    p.Lng = lnglat.Lng;
-                    p.Lat = lnglat.Lat;
-                }
-                else if (_mapService._coordType == "wgs84")
-                {
-                    var lnglat = PositionMapUtil.ConvertLngLat(CoordinateType.GCJ02ToWGS84, p.Lng, p.Lat);
-                    p.Lng = lnglat.Lng;
-                    p.Lat = lnglat.Lat;
-                }
+                ConvertCoordinate(p, conversion);
                 // Kept only in DistanceTemp; GetPlace later overwrites Distance and clears this
                 // value.
                 p.DistanceTemp = Convert.ToInt32(jo.GetValue("_distance"));
                 pi.Add(p);
             }
+        }
+        /// <summary>
+        /// Applies the given conversion to the place's coordinates; null leaves them as received.
+        /// </summary>
+        private static void ConvertCoordinate(PlaceInfo p, CoordinateType? conversion)
+        {
+            if (conversion == null)
+            {
+                return;
+            }
+            var lnglat = PositionMapUtil.ConvertLngLat(conversion.Value, p.Lng, p.Lat);
+            p.Lng = lnglat.Lng;
+            p.Lat = lnglat.Lat;
         }
         public PlaceService(IConfigurationBuilderProvider configurationBuilderService, MapService mapService, ILogger<PlaceService> logger, IConfiguration config, IHttpContextAccessor accessor, ICache cache, IHttpClientFactory httpClientFactory)
         {
@@ -205,14 +208,22 @@
             // Providers count pages from zero, so pageIndex 1 is sent as "0".
             uri.Replace("{pageIndex}", (pageIndex - 1).ToString());
             url = uri.ToString();
+            // Each provider brings its own client, result parser and total field. The total comes
+            // from "total" for baidu and from "count" for tencent.
             HttpClient client = null;
+            Action<PlaceResult, JObject, List<PlaceInfo>> setPlace = null;
+            string totalField = null;
             if (provider == "baidu")
             {
                 client = _httpClientFactory.CreateClient(HttpClientEnum.Baidu.ToString());
-            }
-            else  if (provider == "tencent")
+                setPlace = SetPlaceBaidu;
+                totalField = "total";
+            }
+            else if (provider == "tencent")
             {
                 client = _httpClientFactory.CreateClient(HttpClientEnum.Tencent.ToString());
+                setPlace = SetPlaceTencent;
+                totalField = "count";
             }
             // Blocks on the call and decodes the body as UTF-8 before parsing it.
             var json = JsonUtil.Deserialize<JObject>(Encoding.UTF8.GetString(client.GetByteArrayAsync(url).Result));
@@ -224,18 +235,10 @@
             {
                 throw new BizException(status, json["message"].ToString());
             }
-            int total = 0;
-            // The total comes from "total" for baidu and from "count" for tencent.
-            if (provider == "baidu")
-            {
-                SetPlaceBaidu(result, json, ref placeInfos);
-                total = Convert.ToInt32(json.GetValue("total")?.ToString());
-            }
-            else if (provider == "tencent")
-            {
-                SetPlaceTencent(result, json, ref placeInfos);
-                total = Convert.ToInt32(json.GetValue("count")?.ToString());
-            }
+            // setPlace and totalField are always set here: they are chosen with the client, and an
+            // unknown provider has no client to call.
+            setPlace(result, json, placeInfos);
+            var total = Convert.ToInt32(json.GetValue(totalField)?.ToString());
             var locationLng = lng;
             var locationLat = lat;
             // lng and lat were already rejected when 0, so this flag is true here and Distance is
